The order line tests spell out the same fixtures over and over. Every editing or stored line is built by hand with the same order number, the literal order id 1 appears in the header, the line constructors and the lookups, and deleting a line by id repeats the same lookup-then-delete call. If the editing order used by these tests ever has to change, or a line needs another mandatory field, every test has to be touched in several spots. The tests should say what they check without this noise, while every existing assertion keeps its meaning.

The tests all work against one editing order whose header id is 1. That id is written out in every inserted `OITMP` and `ATLI` initializer as `ThrAutonumber = 1`, in the `OTMP` header, and again in the lookups `GetOrderItemsByOrd(1)` and `GetOrder(1)`. Nothing ties these together. A reader has to notice that they are the same number, and a change to one would quietly break the others. The line objects themselves are also rebuilt each time from the same three fields, the line id, the order id and the item code.

I want one named constant for the order these tests use, `OrderId`, set to 1, and two small builders. `EditingLine(id, itemCode)` returns an `OITMP` for that order. `StoredLine(id, itemCode)` returns an `ATLI` for it. The first test also calls `orderItems.DeleteOrderItem(orderItems.GetOrderItem(id))` twice in a row with different ids, so a `DeleteLine(id)` helper that returns the result text fits naturally. It keeps the assertion about the result text in the test, where it belongs.

One detail matters in the editing line builder. The second test builds lines without an item code at all, so whatever default `OITMP` gives `TliIteCode` is what gets stored today. If the builder always assigned `TliIteCode = itemCode`, a missing code would become an explicit null. If the model initialises that property to something else, or the column refuses null, the insert would behave differently. The builder therefore sets the item code only when one is passed, and that leaves the default untouched. `StoredLine` is only ever called with a code, so it can assign it directly.

I am deliberately not routing the probe line in the first test through the builder. `new OITMP { TliAutoNumber = -5, TliIteCode = "I9" }` carries no order id on purpose: it stands for a line that is in neither table. Giving it `ThrAutonumber = OrderId` would change the object being deleted, and that could change what the check means. It stays exactly as written.

The third test inserts an editing line with a starting quantity, `TliPosotitaA = 1`. I build it with `EditingLine(-1, "I1")` and then set the quantity on the returned object. That produces the same fields as the old initializer, so the later expectation that the quantity becomes 6 still starts from 1. The header there becomes `new OTMP { ThrAutonumber = OrderId }`, and the final lookup becomes `GetOrder(OrderId)`. The comment about editing header 1 being the only one present stays true, because `OrderId` is 1.

Here is an example. Under the present lines, the second test inserts `new OITMP { TliAutoNumber = 12, ThrAutonumber = 1 }`, and `GetMinOrderItemId()` is expected to return -1. Under the new lines, `EditingLine(12)` yields an `OITMP` with `TliAutoNumber` 12, `ThrAutonumber` 1 and the default item code, which is the same row. The expectation stays -1. After `EditingLine(-4)` it is still -5. In the first test, `StoredLine(10, "I1")` together with `EditingLine(10, "I1")` and `EditingLine(-1, "I2")` describe the same three rows as before. `DeleteLine(10)` and `DeleteLine(-1)` each still have to return "ok". `GetOrderItemsByOrd(OrderId)` still has to be empty afterwards.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Empty` and `Assert.NotEqual` keeps its expected value and compares the same objects. What changes is only how the fixtures and lookups are written. The builders are private and static, apart from `DeleteLine`, which needs the `orderItems` field. They sit next to that field, so nothing outside the class is affected. `Insert` comes from `DatabaseTest` and is called the same way as before, with a mix of model objects.

I considered turning the negative id test into a theory with data rows. However, its steps depend on what earlier inserts left in the database, so splitting them would change what is being checked. Keeping it as one sequence, with only the line construction shortened, is the faithful simplification.

@@ -12,20 +12,44 @@
 {
     public class OrderItemsTests : DatabaseTest
     {
+        // The editing order that every line in these tests belongs to.
+        private const int OrderId = 1;
+
         private readonly OrderItemsVM orderItems = new OrderItemsVM();
+
+        // Builds an editing line (OITMP) of order OrderId; the item code keeps its default when none is given.
+        private static OITMP EditingLine(int id, string itemCode = null)
+        {
+            OITMP line = new OITMP { TliAutoNumber = id, ThrAutonumber = OrderId };
+            if (itemCode != null)
+            {
+                line.TliIteCode = itemCode;
+            }
+            return line;
+        }
+
+        // Builds a stored line (ATLI) of order OrderId.
+        private static ATLI StoredLine(int id, string itemCode)
+        {
+            return new ATLI { TliAutoNumber = id, ThrAutonumber = OrderId, TliIteCode = itemCode };
+        }
+
+        // Looks up the editing line with the given id, deletes it and returns the result text.
+        private string DeleteLine(int id)
+        {
+            return orderItems.DeleteOrderItem(orderItems.GetOrderItem(id));
+        }
 
         [Fact]
         public void DeletingAStoredLineMarksItInTheOrderAndRemovesTheEditingLine()
         {
-            Insert(new ATLI { TliAutoNumber = 10, ThrAutonumber = 1, TliIteCode = "I1" },
-                   new OITMP { TliAutoNumber = 10, ThrAutonumber = 1, TliIteCode = "I1" },
-                   new OITMP { TliAutoNumber = -1, ThrAutonumber = 1, TliIteCode = "I2" });
+            Insert(StoredLine(10, "I1"), EditingLine(10, "I1"), EditingLine(-1, "I2"));
 
-            Assert.Equal("ok", orderItems.DeleteOrderItem(orderItems.GetOrderItem(10)));
-            Assert.Equal("ok", orderItems.DeleteOrderItem(orderItems.GetOrderItem(-1)));
+            Assert.Equal("ok", DeleteLine(10));
+            Assert.Equal("ok", DeleteLine(-1));
 
             Assert.Equal("d", orderItems.GetOrderItemAtli(10).TliIsDeleted);
-            Assert.Empty(orderItems.GetOrderItemsByOrd(1));
+            Assert.Empty(orderItems.GetOrderItemsByOrd(OrderId));
             // Deleting a line that is in neither table returns something other than "ok".
             Assert.NotEqual("ok", orderItems.DeleteOrderItem(new OITMP { TliAutoNumber = -5, TliIteCode = "I9" }));
         }
@@ -36,16 +60,18 @@
             // With no lines the next id is -1, and a positive id such as 12 does not change that.
             // After -4 is added, the next id is -5, one below the lowest.
             Assert.Equal(-1, orderItems.GetMinOrderItemId());
-            Insert(new OITMP { TliAutoNumber = 12, ThrAutonumber = 1 });
+            Insert(EditingLine(12));
             Assert.Equal(-1, orderItems.GetMinOrderItemId());
-            Insert(new OITMP { TliAutoNumber = -4, ThrAutonumber = 1 });
+            Insert(EditingLine(-4));
             Assert.Equal(-5, orderItems.GetMinOrderItemId());
         }
 
         [Fact]
         public void EditedLinesDocumentTypePaymentAndRemarksAreKept()
         {
-            Insert(new OTMP { ThrAutonumber = 1 }, new OITMP { TliAutoNumber = -1, ThrAutonumber = 1, TliIteCode = "I1", TliPosotitaA = 1 },
+            OITMP editing = EditingLine(-1, "I1");
+            editing.TliPosotitaA = 1;
+            Insert(new OTMP { ThrAutonumber = OrderId }, editing,
                    new APRS { PrsCode = "02", PrsDescription = "Δελτίο", PrsSeira = "Α", PrsNumber = 3 }, new ATPL { TplCode = "M", TplDescription = "Μετρητά" });
 
             orderItems.UpdateOrderItem(-1, new OITMP { TliPosotitaA = 6, TliPrice = 2, TliAjia = 12, TliKAjia = 11, TliLineRemark = "x" });
@@ -60,7 +86,7 @@
             OITMP line = orderItems.GetOrderItem(-1);
             Assert.Equal(new[] { 6m, 11m }, new[] { line.TliPosotitaA, line.TliKAjia });
             Assert.Equal("02", line.TliPrsCode);
-            OTMP order = new OrdersVM().GetOrder(1);
+            OTMP order = new OrdersVM().GetOrder(OrderId);
             Assert.Equal(new[] { "02", "Α", "M", "πρωί" }, new[] { order.ThrPrsCode, order.ThrPrsSeira, order.ThrTPl, order.ThrRemark });
         }
     }
